Looking up printers by object only works when the printer name and server name match the farm's spelling letter for letter. An object typed as "lobby" on "srv01" is reported as not found although the farm has "Lobby" on "SRV01", and an object that gives a printer name but no server finds nothing on any server. Windows treats these names as case-insensitive, so the lookup should too. An object without a server should return every printer of that name when no serverless printer matches. Exact matches must keep returning the single printer they return today, and real misses must still be reported.

GetPrintersByObject enumerates the farm once and then, for each requested XAPrinter, searches for the first printer whose PrinterName and ServerName both equal the requested ones. The comparison uses the string == operator, so it is ordinal and case-sensitive. When nothing matches, it records an error with ImaResultEntryNotFound and the requested object. That is fine for objects that came out of an earlier lookup and are passed straight back, but it is too strict for objects a person or a script builds by hand.

Two requests show the gap. Suppose the farm has "Lobby" on "SRV01" and "Lobby" on "SRV02". A request for "lobby" on "srv01" fails today because neither string is equal under ==, so the caller gets an error for a printer that exists. A request for "Lobby" with a null ServerName fails as well, because null equals neither server name. With the new matching, the first request returns the printer on SRV01 and the second returns both printers, in the order the farm enumerated them.

I do not want to simply swap == for a case-insensitive comparison. If the enumeration ever holds two entries that differ only in case, a request that today finds the second one exactly would start to return the first. So the order of preference matters: first the ordinal match on both names, then a match that ignores case, and only then, when the request has no server, every printer of that name. The first two steps stop at one printer, which keeps the current rule that the first match wins.

The serverless case needs the same care. A farm printer may itself have no server name, and a request with that same empty value matches it exactly today. Because the exact step runs first, that request still returns only that one printer and does not widen to its namesakes on other servers. The widening applies only where both earlier steps come up empty, which is where the present code reports an error. I test for a missing server with IsNullOrEmpty, since null and an empty string both mean that the caller has not named one.

The matching rules are now more than one condition, so I move them into a helper, FindMatches, that returns a list. Zero entries means an error, and otherwise each entry is converted and added. The alternative of keeping FirstOrDefault in the loop and chaining fallbacks there would handle single results, but it has no natural way to return several printers for one request. A list covers all three outcomes without a null check.

The loop also rebuilds its work for every request, because the Select over the enumerated array is lazy and converts printers again on each search. With up to three passes per request that would get worse. I group the raw printers by name once with ToLookup, using the case-insensitive comparer, so each request looks only at its namesakes, and only the chosen printers go through ToXAPrinter. I prefer a lookup to a Dictionary because names repeat across servers, a missing key gives an empty sequence, and a null name is accepted as a key, where a Dictionary would throw.

What callers notice is limited to requests that fail today: some now succeed, and one requested object can yield more than one printer. The command that uses this model returns the collected results as a whole, so several printers for one input should fit, though anything that pairs inputs with outputs by position probably deserves a check. The error for a true miss keeps its text, its code and the requested object. A request that names a server the printer is not on still fails, since widening there would return a printer the caller did not ask for.

A test should pin down the exact match winning over an earlier entry that differs only in case, the case-insensitive match on both names, and the serverless request returning all namesakes in farm order. It should also cover a serverless request that matches a serverless printer and returns only that one, and a wrong server name that still yields one error and no printer.

@@ -2,8 +2,11 @@
  * Reads the farm's printers through EnumFarmPrinters2 and returns them as XAPrinter objects,
  * either filtered by name or matched against printer objects the caller supplies. Each method
  * makes one enumeration call, converts matches with ToXAPrinter and adds them to Items.
+ * A supplied object prefers an exact match, then one that ignores case; an object without a
+ * server name can stand for every printer of that name in the farm.
  * GetPrinterResults then bundles Items with Handler.Errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.IMA;
@@ -14,6 +17,9 @@
 {
     class PrinterModel : TraceModel<XAPrinter>
     {
+        // Windows treats printer and server names as case-insensitive.
+        static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public PrinterModel(string msg)
             : base(msg) { }
 
@@ -36,19 +42,16 @@
             ImaFarmPrinter [] ary;
             if (Handler.CheckImaError(ImaInterop.Printer.EnumFarmPrinters2(out ary), LocalizedStrings.ErrorReadingPrintersForFarm, "EnumFarmPrinters2"))
             {
-                // Select is lazy, so each lookup in the loop below converts the enumerated
-                // printers again instead of reusing one converted list.
-                IEnumerable<XAPrinter> xAPrinters = ary.Select(p => ToXAPrinter(p));
+                // The same name can occur on several servers, so group the printers by name once.
+                ILookup<string, ImaFarmPrinter> printersByName = ary.ToLookup(p => p.PrinterName, NameComparer);
                 foreach (XAPrinter prt in obrotroPrinter)
                 {
-                    // A printer matches only when PrinterName and ServerName are both equal under
-                    // ordinal, case-sensitive comparison; the first match wins, and a miss records
-                    // an error carrying the requested object.
-                    XAPrinter printer = xAPrinters.Where(p => p.PrinterName == prt.PrinterName && p.ServerName == prt.ServerName).FirstOrDefault();
-                    if (printer == null)
+                    // A miss records an error carrying the requested object.
+                    List<ImaFarmPrinter> matches = FindMatches(printersByName[prt.PrinterName], prt);
+                    if (matches.Count == 0)
                         Handler.AddError(LocalizedStrings.CannotFindPrinter(prt.PrinterName), "EnumFarmPrinters2", ImaUtil.ImaResultEntryNotFound, prt);
-                    else
-                        Add(printer);
+                    foreach (ImaFarmPrinter match in matches)
+                        Add(ToXAPrinter(match));
                 }
             }
         }
@@ -63,5 +66,20 @@
                            Location = printer.Location
                        };
         }
+
+        // Picks the printers a requested object stands for. The candidates already share its
+        // name, ignoring case, and are in farm order.
+        static List<ImaFarmPrinter> FindMatches(IEnumerable<ImaFarmPrinter> candidates, XAPrinter requested)
+        {
+            // An exact match on both names always wins over one that differs in case.
+            List<ImaFarmPrinter> matches = candidates.Where(p => p.PrinterName == requested.PrinterName && p.ServerName == requested.ServerName).Take(1).ToList();
+            if (matches.Count == 0)
+                matches = candidates.Where(p => NameComparer.Equals(p.ServerName, requested.ServerName)).Take(1).ToList();
+
+            // Without a server name the object stands for the printer on every server.
+            if (matches.Count == 0 && string.IsNullOrEmpty(requested.ServerName))
+                matches = candidates.ToList();
+            return matches;
+        }
    }
 }
